Synchronizers whose local type derives from a known entity, such as empresaTrack, end up with no friendly name, because a name is only found when the type's own simple name is listed. Their tables then have nothing readable to show. A derived type should get the name of its nearest listed ancestor, so empresaTrack reads "Informacion de empresa". A type whose own name is listed must keep exactly the text it has today, and a type with no listed ancestor must still have a null name. The long comparison chain should also become something easier to maintain.

SetFriendlyName decides what a table is called on screen. Today it takes the simple name of LocalType and compares it, one else-if after another, with the simple names of 49 entity types. The first equal name supplies the text, and if none is equal the local efn stays null and is assigned to EntityFriendlyName as it is.

The gap is stated in the comment above the chain: a derived Track type such as empresaTrack matches nothing. The comparison is exact equality on one string, so inheritance never enters into it. With LocalType empresa the result is "Informacion de empresa"; with empresaTrack the string "empresaTrack" equals none of the 49 names and the result is null, although the type is an empresa in every sense that matters for a label.

The cause is that only one name is ever tried. What I need is to ask the same question again for the base type when the type itself has no answer, and to go on until a listed name turns up or the hierarchy ends. Doing that over the chain as written is awkward, because every condition reads this.LocalType.Name directly. Each of the 49 conditions would have to read a different variable.

Since every condition has to change anyway, I prefer to separate the data from the search. The pairs of type name and text go into a private static dictionary, FriendlyNames, and SetFriendlyName keeps only the lookup and the walk. The names are fixed for the whole program, so one shared table is enough, and it is only read after it is built.

I consider stripping a "Track" suffix instead. It would solve empresaTrack, but it ties the label to a spelling convention, and it would give a name to any type that happens to be called like a listed entity plus that suffix, whether or not it is related to that entity. The Type object already knows its BaseType, so following that is more honest and also covers derived types with other names.

Listing the Track types one by one is the other option the present code suggests. That could double the list, every new entity would need two entries, and forgetting the second one would bring back the same silent null. The walk needs no extra entry for a derived type.

The keys deserve some care. Keying by Type would look tidier, but today a type of the same simple name from another namespace also matches, and some synchronizer may rest on that. I keep the key as typeof(x).Name, so that match still works. The default string comparer of the dictionary is ordinal and case-sensitive, just as the == operator on strings is, so no new match appears through casing either.

The order of the search protects existing results. The type's own name is tried first, and only a failed lookup moves on to BaseType. Every type that gets a text today is therefore answered on the first attempt with the same text: listprecio gives "Listas de precio", precio gives "Precios". If one listed entity happens to inherit from another listed one, its own entry still wins, because the nearest name is found before any ancestor is reached.

For empresaTrack the first lookup fails, the walk moves to empresa, and the second lookup returns "Informacion de empresa". For an unrelated class deriving straight from object, the lookups for its own name and for "Object" both fail, BaseType is then null, and the loop stops. A failed TryGetValue leaves its out argument null, so efn is null at that point and EntityFriendlyName receives null as it does now. An interface has no BaseType at all, so it gets a single lookup.

I write the loop so that it reads type.Name before it tests anything for null. The present chain dereferences LocalType immediately, so a null LocalType fails with a NullReferenceException, and the new loop fails the same way. Returning a quiet null name there would hide a wrongly constructed synchronizer, which is not part of what is wanted.

Initialization order is worth a thought, because SetFriendlyName is an override and the base class probably calls it, perhaps even from its own constructor. A static field with an initializer is ready before its first use whichever constructor is running, so the table is safe there. The initializer calls Add for each pair and would throw on a repeated key, but the 49 keys come from 49 distinct type names, so that cannot happen with this list. It does mean that a future accidental duplicate fails loudly, where the chain would simply ignore the second branch.

In the table I put closely related or neighbouring entries on the same row, in the order the chain has them, which keeps it short enough to read in one view. All texts stay as they are, unaccented spellings and abbreviations such as "Modelo conta. fideliz" included, since they are what users already see. The dictionary needs System.Collections.Generic, and the comments about matching have to describe the base type search, both in the header and inside the method.

The visible consequence is that derived types now carry a name where they had null. Two synchronizers, one for empresa and one for empresaTrack, would show the same label, which is fitting since both describe the same table. If some consumer treats a null EntityFriendlyName as a cue to print the type name, it will print the friendly text for those types instead; that still has to be checked, though it is the outcome being asked for. Managers cast synchronizers to SynchronizerEFBase only to assign IntegrationModel, and nothing about that cast or assignment depends on the label.

A test should pin four cases through a small concrete synchronizer: a listed type keeps its text, a class derived from it gets the same text, a class two levels down gets it too, and an unrelated class yields null. A table-driven check of all 49 texts is also worthwhile, because a wrong pairing is the likeliest slip when moving this many literals and the compiler cannot notice it. A same-named class in a test namespace would complete the set by fixing the simple-name matching that I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Common base for EF-backed table synchronizers. It restricts the unit of work to UnitOfWorkEF and
  * holds the integration model that performs remote downloads. It also keeps the last synced
  * version and date, which Synchronizer fills before each download, and maps the local entity type
- * to the display name shown for the table. The manager passes its model in through
+ * to the display name shown for the table. A type without a name of its own takes the name of its
+ * nearest base type that has one. The manager passes its model in through
  * OtherAssignations, and reading IntegrationModel before that throws. A synchronizer therefore
  * needs both a UnitOfWorkEF and a model assigned before it runs.
  */
@@ -12,6 +13,7 @@
 using ERP.DAL.Repositories;
 using ERP.Entities;
 using System;
+using System.Collections.Generic;
 
 
 namespace ERP.Integration.Core
@@ -28,6 +30,40 @@
         /// minimum date, so a missing value means downloading from the earliest date.
         /// </summary>
         protected DateTime? Last_Sync_Date = null;
+
+        /// <summary>
+        /// Display names of the tables, keyed by the simple name of the entity type. Derived types
+        /// need no entry of their own unless they must show a different name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FriendlyNames = new Dictionary<string, string>
+        {
+            { typeof(empresa).Name, "Informacion de empresa" }, { typeof(areadatos).Name, "Areas de datos" },
+            { typeof(paramconfig).Name, "Configuraciones" }, { typeof(periodos).Name, "Periodos contables" },
+            { typeof(usuario).Name, "Usuarios" },
+            { typeof(permisoapp).Name, "Permisos 1" }, { typeof(permiso).Name, "Permisos 2" },
+            { typeof(ctas).Name, "Config.Cuentas" }, { typeof(grupoctas).Name, "Modelos contables" },
+            { typeof(artgrupoctasvigencia).Name, "Vigencias modelos cont." }, { typeof(grupoctasfideprograma).Name, "Modelo conta. fideliz" },
+            { typeof(ctasingredev).Name, "Modelo conta. Ingre/Dev" }, { typeof(cuenta).Name, "Cuentas" },
+            { typeof(concepto).Name, "Conceptos" }, { typeof(marca).Name, "Marcas" },
+            { typeof(grupo).Name, "Grupos" }, { typeof(linea).Name, "Lineas" },
+            { typeof(articulobase).Name, "Articulos base" }, { typeof(articulo).Name, "Articulos" },
+            { typeof(artkit).Name, "Insumos de kits" }, { typeof(codbar).Name, "Codigos de barras" },
+            { typeof(presentacion).Name, "Presentaciones" }, { typeof(artcostoarticulo).Name, "Costos de articulo" },
+            { typeof(listprecio).Name, "Listas de precio" }, { typeof(precio).Name, "Precios" },
+            { typeof(grupopromo).Name, "Promociones - Grupos" }, { typeof(promocion).Name, "Promociones" },
+            { typeof(artspromo).Name, "Promociones - Articulos" }, { typeof(condicionpromo).Name, "Promociones - Condiciones" },
+            { typeof(limitepromo).Name, "Promociones - Limites" },
+            { typeof(bodega).Name, "Bodegas" }, { typeof(ccosto).Name, "Centros de costo" },
+            { typeof(dpto).Name, "Regional - Departamentos" }, { typeof(ciudad).Name, "Regional - Ciudades" },
+            { typeof(tercerobase).Name, "Terceros base" }, { typeof(tercero).Name, "Terceros" },
+            { typeof(cliente).Name, "Clientes" },
+            { typeof(tergrupo).Name, "Terceros - Grupos" }, { typeof(grupoter).Name, "Grupos de tercero" },
+            { typeof(fpago).Name, "Formas de pago" }, { typeof(condipago).Name, "Condiciones de pago" },
+            { typeof(tarete).Name, "Impuestos - Generales" }, { typeof(tariva).Name, "Impuestos - IVA" },
+            { typeof(tarica).Name, "Impuestos - ICA" }, { typeof(tarbomb).Name, "Impuestos - ICA2" },
+            { typeof(tipodoc).Name, "Tipos de documento" }, { typeof(tipodocgrupo).Name, "Grupos de tipo documento" },
+            { typeof(grupoimpto).Name, "Grupos de impuestos" }, { typeof(grupoimptodetalle).Name, "Detalles de grupos de impuestos" }
+        };
 
         public SynchronizerEFBase(Type localType, Type remoteType) : base(localType, remoteType)
         {
@@ -73,61 +109,17 @@
 
         protected override void SetFriendlyName()
         {
-            string efn = null;
+            string efn;
+            Type type = this.LocalType;
 
             // Only the simple type name is compared, so a same-named type from another namespace
-            // also matches. A derived Track type such as empresaTrack matches none of these, and
-            // any unmatched type leaves the name null. For example, LocalType empresa yields
-            // "Informacion de empresa".
-            if (this.LocalType.Name == typeof(empresa).Name) { efn = "Informacion de empresa"; }
-            else if (this.LocalType.Name == typeof(areadatos).Name) { efn = "Areas de datos"; }
-            else if (this.LocalType.Name == typeof(paramconfig).Name) { efn = "Configuraciones"; }
-            else if (this.LocalType.Name == typeof(periodos).Name) { efn = "Periodos contables"; }
-            else if (this.LocalType.Name == typeof(usuario).Name) { efn = "Usuarios"; }
-            else if (this.LocalType.Name == typeof(permisoapp).Name) { efn = "Permisos 1"; }
-            else if (this.LocalType.Name == typeof(permiso).Name) { efn = "Permisos 2"; }
-            else if (this.LocalType.Name == typeof(ctas).Name) { efn = "Config.Cuentas"; }
-            else if (this.LocalType.Name == typeof(grupoctas).Name) { efn = "Modelos contables"; }
-            else if (this.LocalType.Name == typeof(artgrupoctasvigencia).Name) { efn = "Vigencias modelos cont."; }
-            else if (this.LocalType.Name == typeof(grupoctasfideprograma).Name) { efn = "Modelo conta. fideliz"; }
-            else if (this.LocalType.Name == typeof(ctasingredev).Name) { efn = "Modelo conta. Ingre/Dev"; }
-            else if (this.LocalType.Name == typeof(cuenta).Name) { efn = "Cuentas"; }
-            else if (this.LocalType.Name == typeof(concepto).Name) { efn = "Conceptos"; }
-            else if (this.LocalType.Name == typeof(marca).Name) { efn = "Marcas"; }
-            else if (this.LocalType.Name == typeof(grupo).Name) { efn = "Grupos"; }
-            else if (this.LocalType.Name == typeof(linea).Name) { efn = "Lineas"; }
-            else if (this.LocalType.Name == typeof(articulobase).Name) { efn = "Articulos base"; }
-            else if (this.LocalType.Name == typeof(articulo).Name) { efn = "Articulos"; }
-            else if (this.LocalType.Name == typeof(artkit).Name) { efn = "Insumos de kits"; }
-            else if (this.LocalType.Name == typeof(codbar).Name) { efn = "Codigos de barras"; }
-            else if (this.LocalType.Name == typeof(presentacion).Name) { efn = "Presentaciones"; }
-            else if (this.LocalType.Name == typeof(artcostoarticulo).Name) { efn = "Costos de articulo"; }
-            else if (this.LocalType.Name == typeof(listprecio).Name) { efn = "Listas de precio"; }
-            else if (this.LocalType.Name == typeof(precio).Name) { efn = "Precios"; }
-            else if (this.LocalType.Name == typeof(grupopromo).Name) { efn = "Promociones - Grupos"; }
-            else if (this.LocalType.Name == typeof(promocion).Name) { efn = "Promociones"; }
-            else if (this.LocalType.Name == typeof(artspromo).Name) { efn = "Promociones - Articulos"; }
-            else if (this.LocalType.Name == typeof(condicionpromo).Name) { efn = "Promociones - Condiciones"; }
-            else if (this.LocalType.Name == typeof(limitepromo).Name) { efn = "Promociones - Limites"; }
-            else if (this.LocalType.Name == typeof(bodega).Name) { efn = "Bodegas"; }
-            else if (this.LocalType.Name == typeof(ccosto).Name) { efn = "Centros de costo"; }
-            else if (this.LocalType.Name == typeof(dpto).Name) { efn = "Regional - Departamentos"; }
-            else if (this.LocalType.Name == typeof(ciudad).Name) { efn = "Regional - Ciudades"; }
-            else if (this.LocalType.Name == typeof(tercerobase).Name) { efn = "Terceros base"; }
-            else if (this.LocalType.Name == typeof(tercero).Name) { efn = "Terceros"; }
-            else if (this.LocalType.Name == typeof(cliente).Name) { efn = "Clientes"; }
-            else if (this.LocalType.Name == typeof(tergrupo).Name) { efn = "Terceros - Grupos"; }
-            else if (this.LocalType.Name == typeof(grupoter).Name) { efn = "Grupos de tercero"; }
-            else if (this.LocalType.Name == typeof(fpago).Name) { efn = "Formas de pago"; }
-            else if (this.LocalType.Name == typeof(condipago).Name) { efn = "Condiciones de pago"; }
-            else if (this.LocalType.Name == typeof(tarete).Name) { efn = "Impuestos - Generales"; }
-            else if (this.LocalType.Name == typeof(tariva).Name) { efn = "Impuestos - IVA"; }
-            else if (this.LocalType.Name == typeof(tarica).Name) { efn = "Impuestos - ICA"; }
-            else if (this.LocalType.Name == typeof(tarbomb).Name) { efn = "Impuestos - ICA2"; }
-            else if (this.LocalType.Name == typeof(tipodoc).Name) { efn = "Tipos de documento"; }
-            else if (this.LocalType.Name == typeof(tipodocgrupo).Name) { efn = "Grupos de tipo documento"; }
-            else if (this.LocalType.Name == typeof(grupoimpto).Name) { efn = "Grupos de impuestos"; }
-            else if (this.LocalType.Name == typeof(grupoimptodetalle).Name) { efn = "Detalles de grupos de impuestos"; }
+            // also matches. The type's own name is tried first and then each base type, so both
+            // empresa and a derived empresaTrack yield "Informacion de empresa". The name is null
+            // when no type in the hierarchy is listed.
+            while (!FriendlyNames.TryGetValue(type.Name, out efn) && type.BaseType != null)
+            {
+                type = type.BaseType;
+            }
 
             // Assigned even when null, replacing any name set earlier.
             this.EntityFriendlyName = efn;
